The pause, resume, cover and reveal hooks of the Lua UI form adapter each spell out the same steps: find the Lua function of that name, check that it exists, call it with the form's table. Only the name differs, so any change to how an argument-less hook reaches Lua has to be made four times, and one missed copy would make the hooks disagree. Please have that forwarding rule stated once for these four hooks. Lua scripts must notice nothing: same function names, same single argument, same order after the base call, and undefined functions still skipped.

OnPause, OnResume, OnCover and OnReveal all have one shape. Each calls its base method, assigns luaFunction from luaModule.GetLuaFunction with its own name as a literal, tests the result against null, and calls it with luaModule as the only argument. Nothing but the literal and the base call varies. The rule "look up by name, skip if missing, pass the table as self" is therefore written four times, and a reader has to compare the copies to be sure that none of them deviates.

The weakness is upkeep rather than wrong behaviour. If someone wants these hooks to call Lua differently, say with a protected call like the PCall and EndPCall pair in the per-frame update, they have to repeat the work in four bodies. A slip in one would probably go unnoticed for a while, since a cover or reveal only happens when forms overlap. A wrong literal is also harder to spot when it sits among five near-identical lines than when it is the only thing on the line.

I want one method, CallLuaHook, that takes the hook name and holds the lookup, the null test and the call. Each of the four overrides then consists of its base call followed by CallLuaHook with its name. I leave the overrides themselves in place, because the framework enters through them and each must still reach its own base method. The base call stays outside the helper and ahead of it, so the order between the framework's work and the Lua function does not move.

I considered stretching the helper to hooks that carry arguments, through an optional object parameter or a params array. I decide against it. With an optional parameter, a Lua OnPause would start to receive a second, nil argument, which a vararg function can tell apart from no argument at all. A params array would allocate and would probably pick a different Call overload from the one used with typed values. The four argument-less hooks are an exact match for each other, so they can share code without any such compromise, and the summary on the helper says where its scope ends.

Take a table that defines OnPause but not OnCover. Today, pausing assigns the function found under "OnPause" to luaFunction and runs it with the table as its one argument; covering assigns null and the if block is passed over. With the helper, CallLuaHook("OnPause") makes the same lookup with the same string and the same one-argument Call, and CallLuaHook("OnCover") gets null and returns without calling anything. Lua sees identical traffic in both cases.

The helper keeps assigning the luaFunction member instead of a local variable. A local would read a little cleaner, but the member would then no longer hold the latest lookup after these hooks, and changing that is a separate decision. The lookup also still happens on every call, so a script that replaces its OnResume function between two resumes gets the new one next time, as it does now. If luaModule is null, the failure still comes after the base call and is the same exception, only raised one frame deeper.

The method is private and not virtual, so it adds nothing to the public surface. That matters a little here: the class has a Lua binding that exposes m_CanvasGroup, it is attached to forms through AddComponent, and a test form derives from it. None of those needs to know about the helper, and no signature they could rely on changes. I put it at the end of the class, after the per-frame update, so the lifecycle overrides stay together.

A test should bind a table whose four functions record their name and argument count, trigger each hook once, and expect each name once with exactly one argument, that being the table itself. This pins the literals, which are now the only thing that can be mixed up. A second case should use a table with none of the four defined and expect all the hooks to return quietly. Such tests need a working Lua state, and whether the present test setup offers one still has to be checked.

@@ -74,41 +74,25 @@
         protected internal override void OnPause()
         {
             base.OnPause();
-            luaFunction = luaModule.GetLuaFunction("OnPause");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule);
-            }
+            CallLuaHook("OnPause");
         }
 
         protected internal override void OnResume()
         {
             base.OnResume();
-            luaFunction = luaModule.GetLuaFunction("OnResume");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule);
-            }
+            CallLuaHook("OnResume");
         }
 
         protected internal override void OnCover()
         {
             base.OnCover();
-            luaFunction = luaModule.GetLuaFunction("OnCover");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule);
-            }
+            CallLuaHook("OnCover");
         }
 
         protected internal override void OnReveal()
         {
             base.OnReveal();
-            luaFunction = luaModule.GetLuaFunction("OnReveal");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule);
-            }
+            CallLuaHook("OnReveal");
         }
 
         protected internal override void OnRefocus(object userData)
@@ -147,5 +131,20 @@
                 updateLuaFunction.EndPCall();
             }
         }
+
+        /// <summary>
+        /// Forwards a hook that carries no arguments to the Lua function of the given name, passing
+        /// only the table as self. The function is looked up on every call and skipped when Lua does
+        /// not define it. Hooks that carry arguments make their own call, so that Lua receives
+        /// exactly the arguments the framework gives.
+        /// </summary>
+        void CallLuaHook(string hookName)
+        {
+            luaFunction = luaModule.GetLuaFunction(hookName);
+            if (luaFunction != null)
+            {
+                luaFunction.Call(luaModule);
+            }
+        }
     }
 }
